The duel history only ever grows. Every finished match is put on the list, every load brings back everything that was saved, and nothing takes an old match away, so a long-lived profile carries more and more matches in memory and in its global save.

Let other code set how many matches the history keeps, with the oldest going first. The cap should hold as soon as it is set, when a match is added, and after either way of loading. With no cap set, which is the default, everything must behave as it does today. The saved format stays the same.

The history is a static list, and the only thing that happens to it during play is the insert at position 0 in AddRun. Loading replaces the list with one card per saved element. Neither path looks at how long the list has become, so its size is simply the number of duels ever finished on that profile. Each card also carries copies of two hero lists, so an entry is more than a flag and a date, and the header comment says the whole list is written back through the global save data.

What is missing is a limit that belongs to the history itself. I want one integer, where 0 means no limit, and 0 is the default. That matters because deleting a player's records is not something to switch on silently. The Duel tests check exact sequences such as three matches in newest-first order, and with the limit at 0 the list is never cut, so they keep getting the same answer.

I make it a static property, not a field filled in the inspector. The list is static already, and the boot code refers to this manager by typeof in its lists of types, so the component is probably created from code and an inspector value would have nowhere to be entered. A static property can also be set before any instance exists, which suits start-up code that wants the cap in place before loading.

The order of the list decides how to cut it. AddRun inserts at the front so that the newest match comes first, so the oldest ones are always at the tail. Dropping the surplus is therefore a single RemoveRange that starts at the limit and runs to the end. I don't need to sort by Date or compare anything, and the survivors keep their order. Since an active limit is at least 1, the match just inserted at 0 can never be the one that goes.

Take a limit of 3 and a list whose rounds are 10, 10, 2, and add a match from round 4. Today the list becomes 4, 10, 10, 2 and stays that way. With the limit, the insert gives the same four entries, the count of 4 exceeds 3, and one entry is removed from index 3, leaving 4, 10, 10. With the limit at 0 the helper returns at once and all four remain.

Loading needs the same treatment, because a save made before the cap existed can hold more than the cap allows. If 8 matches are saved and the limit is 5, a load today yields 8; afterwards it builds the 8 cards, then removes 3 from index 5 and keeps the newest five. Trimming only in AddRun would leave the list too long until the next duel ended, and the overlay, which asks for the full history, would get all 8 in the meantime.

FirstLoad and LegacyLoad have to agree on this. FirstLoad's body looks up the key, returns when it is absent, and otherwise rebuilds the list, which is the job LegacyLoad does as well. I would sooner have both call one private loader than put the cut in two copies where one could later be forgotten. When the key is absent the loader still returns early and leaves the list alone. That is safe for the cap too, since whatever is in the list then has already been cut by the setter or by AddRun.

The setter has to act immediately, otherwise a limit set after loading would do nothing until the next match. Going from 0 to 2 with five matches in the list leaves two. Raising the limit again does not bring matches back, and the next global save no longer contains them, so the doc comment says so. A negative value is taken as 0: reading nonsense as no limit keeps all the data, and it also means RemoveRange never sees a negative index.

I considered cutting only while saving, which would shrink the stored data but leave the list in memory different from what the next load returns. I also considered storing the limit beside the matches, but that would add to the saved data for something that is a choice of the program and not a record of play. So the limit is not saved, and whoever wants it sets it on each start. The header comment mentions this.

Tests should pin down that a limit of 0 keeps everything, that adding beyond the limit drops the oldest and keeps the order, that a list exactly at the limit is untouched, that setting a lower limit cuts at once, and that both load methods respect it with an oversized save. A negative value should read back as 0. Because the limit is static like the list, a test that sets it must put it back to 0, or later tests would lose matches they expect to find.

@@ -4,6 +4,8 @@
  * parties into the current match card, and AddRun then stamps the result and UTC time on that card
  * and inserts it at the front. FirstLoad and LegacyLoad both rebuild the list from the saved
  * "RunHistory" array, and GetSavableDataGlobal writes it back; the other save slots return null.
+ * HistoryLimit caps how many matches are kept by dropping the oldest. It is off by default and is
+ * not saved, so code that wants a cap sets it on each start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,23 @@
 {
     public static DuelHistoryManager Instance;
     static List<DuelMatchCard> RunHistory = new List<DuelMatchCard>();
+    static int historyLimit = 0;
+
+    /// <summary>
+    /// The most matches the history keeps. 0, the default, means no limit, and a negative value is
+    /// taken as 0. Setting it drops the oldest matches over the limit at once, and AddRun and the
+    /// load methods hold to it afterwards. Dropped matches do not come back when the limit is
+    /// raised, and the next global save no longer contains them.
+    /// </summary>
+    public static int HistoryLimit
+    {
+        get { return historyLimit; }
+        set
+        {
+            historyLimit = Mathf.Max(0, value);
+            DropOldestOverLimit();
+        }
+    }
 
     DuelMatchCard currentMatch;
 
@@ -63,6 +82,21 @@
         currentMatch.Date = DateTime.UtcNow;
         // Inserting at 0 keeps the newest match first, which is what the overlay's page 0 shows.
         RunHistory.Insert(0, currentMatch);
+        DropOldestOverLimit();
+    }
+
+    /// <summary>
+    /// Cuts the list back to historyLimit. Does nothing when there is no limit or when the list is
+    /// already short enough.
+    /// </summary>
+    static void DropOldestOverLimit()
+    {
+        if (historyLimit == 0 || RunHistory.Count <= historyLimit)
+        {
+            return;
+        }
+        // The list is newest first, so the oldest matches are the ones at the end.
+        RunHistory.RemoveRange(historyLimit, RunHistory.Count - historyLimit);
     }
 
     public string GetKey()
@@ -71,6 +105,12 @@
 	}
 
 	public void LegacyLoad()
+	{
+        LoadRunHistory();
+	}
+
+	// Shared by FirstLoad and LegacyLoad, so that both apply the history limit.
+	void LoadRunHistory()
 	{
         // When the key is absent, the existing list is kept unchanged.
         if (!WickedSaveManager.GetGlobalData(GetKey()).TryGetValue("RunHistory", out JToken RunHistoryJson))
@@ -84,6 +124,8 @@
         {
             RunHistory.Add(new DuelMatchCard(runHistoryJsonObject));
         }
+        // The save may have been written without a limit or with a higher one.
+        DropOldestOverLimit();
     }
 
 	public JObject GetSavableDataGlobal()
@@ -112,17 +154,7 @@
 
 	public void FirstLoad()
 	{
-        if (!WickedSaveManager.GetGlobalData(GetKey()).TryGetValue("RunHistory", out JToken RunHistoryJson))
-        {
-            return;
-        }
-        RunHistory = new List<DuelMatchCard>();
-
-        JArray runhistoryJson = (JArray)RunHistoryJson;
-        foreach (var runHistoryJsonObject in runhistoryJson)
-        {
-            RunHistory.Add(new DuelMatchCard(runHistoryJsonObject));
-        }
+        LoadRunHistory();
     }
 
 	public void SlotLoad()
